The event list editor in the property grid offers its button whatever is selected, even when no server is among the objects and pressing it achieves nothing. It also refuses any multiple selection with a message about several servers, even if only one server is in it. The button should appear only when a server is selected, and a lone server in a mixed selection should be editable. Several servers stay refused.

At present GetEditStyle answers Modal without looking at its context, so the grid draws the button for every kind of object. EditValue then makes two separate judgements. If context.Instance is an Array it logs the refusal and returns null, and otherwise it casts the instance to Сервер and returns null when the cast fails. The first test only asks whether the selection is multiple, while the message it logs claims that several servers are involved. Nothing counts the servers.

Both methods need the same fact, which is how many servers the selection holds, so I want one helper that turns the instance into a list of Сервер objects. A single object is treated as a selection of one, and an array is walked element by element. I could return None for every array instead, but then the user who selects several servers would lose the explanation that the refusal gives. Keeping Modal for that case leaves the button there and the message reachable.

Take an array holding one Сервер and one other object. Today it is an Array, so the error event is logged and the result is null. With the count it yields a list of one, passes the refusal, and сервер becomes that element, so it takes the same path as a server selected alone. An array of two Сервер objects gives a count of 2 and still gets the same text, event type and null. A lone object that is not a server gives a count of 0: the style becomes None rather than Modal, and a direct call to EditValue still returns null.

An array without any server changes a little more. It no longer logs an event about several servers, which is simply untrue there, and falls through to the plain null return. The style query also has to tolerate a missing context, because UITypeEditor.GetEditStyle can be called without one. Today that gives Modal, and I keep it, along with Modal for a context whose Instance is null, since in both cases nothing is known about the selection. EditValue reads context.Instance straight away already, so it needs no new handling. The sibling editors override EditValue with the same signature, and this one keeps it too.

Tests should pin the style for a null context, a null instance, a lone server, a lone foreign object, a mixed array and an array of foreign objects. For EditValue they should check that two servers produce exactly one refusal event and null, that an array without servers produces null and no event, and that one server in a mixed array is not refused. It still has to be checked by hand that the grid shows the dialog properly for a mixed selection, as that probably depends on which objects share this property.

@@ -4,6 +4,7 @@
  * refused with a logged error event and a null result. Non-server instances also get null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using ВидеоКлиент.Imp;
@@ -17,14 +18,37 @@
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// Without a server in the selection there is nothing to edit, so no button is shown.
+			if (context != null && context.Instance != null
+				&& выбранныеСерверы(context.Instance).Count == 0)
+			{
+				return UITypeEditorEditStyle.None;
+			}
 			return UITypeEditorEditStyle.Modal;
+		}
+
+		// When several objects are selected, the instance arrives as an array.
+		private static List<Сервер> выбранныеСерверы(object instance)
+		{
+			Array выбор = (instance as Array) ?? new object[] { instance };
+			List<Сервер> серверы = new List<Сервер>();
+			foreach (object объект in выбор)
+			{
+				Сервер сервер = объект as Сервер;
+				if (сервер != null)
+				{
+					серверы.Add(сервер);
+				}
+			}
+			return серверы;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context,
 			IServiceProvider provider, object value)
 		{
-			// When several servers are selected, the instance arrives as an array.
-			if (context.Instance is Array)
+			List<Сервер> серверы = выбранныеСерверы(context.Instance);
+			// Other objects in the selection do not matter, only the number of servers does.
+			if (серверы.Count > 1)
 			{
 				string message =
 					"Вы не можете редактировать" +
@@ -34,7 +58,7 @@
 					message, vi.ТипСобытияEnum.ОБНАРУЖЕНА_ОШИБКА_ПРИ_ИЗМЕНЕНИИ_НАСТРОЙКИ));
 				return null;
 			}
-			Сервер сервер = context.Instance as Сервер;
+			Сервер сервер = серверы.Count == 1 ? серверы[0] : null;
 			if (сервер == null)
 			{
 				return null;
